The screen tests leave large parts of the title and leaderboard behaviour unchecked. Hovering is tested on a single title entry, and nothing shows that moving the pointer off the entries keeps the selection, or that a hovered entry is the one Enter opens. Leaderboard paging is only tested one page forward. Nobody checks going back, stopping at the last page, a third page, or that the player's row stays marked on a later page. Please add cases for these paths so regressions in the menu code show up as failing tests.

The title test, TitleMoves, checks wrap-around with the arrows. It checks hover by moving the pointer to entry 4 and asserting m_mainIndexCur is 4, then presses Enter and waits for CREDITS. That is one hover point. It does not show that every entry's band of 30 pixels from y 360 maps to its own index. A table of row positions that drifted by one entry would still pass, as long as row 4 happened to land right.

HelpScreens already moves the pointer to (100, 100) and then presses Down. The title therefore keeps its selection when the pointer leaves the entries, and the arrows work from there. That behaviour is only implied by the final Down landing on 2. I want it stated on its own: the pointer leaves, the index stays, and the next hover still decides what Enter opens.

I will add a hover test of its own rather than extending TitleMoves. TitleMoves already has one clear story, wrap and validate. A separate [Fact] named TitleMenuHoverFollowsEachEntry, with a comment in the style of the others, keeps each failure pointing at one behaviour.

The hover test walks the rows from 5 down to 0 with the existing Move helper, at x 880 and y 360 + 30 * row, asserting Index equals the row each time. Walking downward means the first Move always changes the index, since the title starts on 0. So the first assertion tests something instead of reading the start value.

After row 0, Move(d, 100, 100) must leave the index at 0. Down must then give 1, which shows the keys still drive the menu after the pointer has left. Hovering row 3 and pressing Return must open PROTIPS. That ties the hovered index to what is validated, for an entry other than the CREDITS one TitleMoves uses.

Move performs a middle click to make SDL see the pointer. Its own comment says that click is unused by these screens, so the extra Moves add no side effects.

On the leaderboard side there are two tests today. LeaderboardPages stores seven scores plus the player's 4500, checks page one, presses Down once, and checks "7 P2 2000|8 P1 1000". LeaderboardOnePage stores exactly six and checks that neither arrow moves m_currentPageOffset away from 0. Nothing covers Up from a later page, Down at the last page when there is more than one page, or a third page. A wrong bound on the last page, for example paging past the end into an empty page, would go unnoticed.

For that I add LeaderboardManyPages with Scores(14), which gives pages of 6, 6 and 2 rows. Writing fourteen expected rows by hand three times would be error-prone. Instead, a small helper builds the expected string for ranks from..to of n stored players: rank k belongs to player n + 1 - k with score (n + 1 - k) * 1000.

Two worked examples pin the helper's formula. For n 6 and ranks 1 to 6 it gives "1 P6 6000|2 P5 5000|3 P4 4000|4 P3 3000|5 P2 2000|6 P1 1000", which is exactly the literal LeaderboardOnePage already expects. For n 14 and ranks 13 to 14 it gives "13 P2 2000|14 P1 1000", the third page.

The new test then goes Down, Down, and Down once more at the last page. Rows must still be the third page, and the offset must equal what it was before that press. Then Up, Up back to the first page with offset 0, and one more Up that must change nothing. It ends with Escape back to the title, as LeaderboardPages does.

At the last page I compare the offset with its own earlier value rather than a number. These lines only establish that the first page has offset 0, not what unit the offset counts in. The offset read moves into a small Offset helper, and LeaderboardOnePage uses it with the same assertion against 0, so that check is unchanged.

The player's mark deserves sharpening too. LeaderboardPages asserts that the rank font of row 3, the player's row, has m_fntScaleX 1.2. It does not check that the other rows lack it, so a menu scaling every rank would pass. I add a loop over the six first-page rows that asserts NotEqual 1.2 for every row but 3.

I also add LeaderboardPlayerOnSecondPage: seven stored scores plus the player's 500 sent through SteamWrapper.ArkSendScore. Page one is then the helper's (7, 1, 6), "1 P7 7000" through "6 P2 2000". After Down, page two must read "7 P1 1000|8 <user> 500" with rank font 1 scaled 1.2, so the mark follows the player onto a page other than the first. I deliberately do not assert the scale of rows on later pages in the other tests. Whether the menu resets the scale of a reused font on a page without the player is not something these lines establish.

All the new tests use the existing helpers Title, Index, Press, Click, Move, WaitMenu, Scores, Rows and Fnt, the new Expected and Offset, Driver's Run, WaitFor, Get and State, and SteamWrapper.ArkSendScore. Scores overwrites scores.txt each time, so fourteen entries do not leak into other tests beyond what the existing ones already accept. The waits keep the 20 second limits the file uses for rows, and the blocked-press checks assert right after Press returns, as LeaderboardOnePage does.

@@ -19,6 +19,11 @@
 	[Fact]
 	public void TitleMenuMovesWithWrapAndValidates() { Driver.Run(nameof(TitleMoves)); }
 
+	// Hovering each entry selects it, leaving the entries keeps the selection, and Enter
+	// opens the entry the pointer last chose.
+	[Fact]
+	public void TitleMenuHoverFollowsEachEntry() { Driver.Run(nameof(TitleHover)); }
+
 	// Each help screen opens on a click and its back key (Enter, the fixed
 	// GPAD_MENU_BACK key) returns to the title, which takes input again; a screen unloaded on the
 	// way back opens again.
@@ -32,6 +37,14 @@
 	// Paging limits: with exactly one full page neither arrow moves the page.
 	[Fact]
 	public void LeaderboardOnePageDoesNotPage() { Driver.Run(nameof(LeaderboardOnePage)); }
+
+	// Several pages: Down stops at the last page, Up walks back and stops at the first.
+	[Fact]
+	public void LeaderboardPagesForwardAndBackWithinLimits() { Driver.Run(nameof(LeaderboardManyPages)); }
+
+	// The player's row is marked on the page where it falls, not only on the first.
+	[Fact]
+	public void LeaderboardMarksPlayerOnLaterPage() { Driver.Run(nameof(LeaderboardPlayerOnSecondPage)); }
 
 	// Exit game ends the program by itself.
 	[Fact]
@@ -50,6 +63,24 @@
 		Assert.Equal(4, Index(d));
 		Press(d, "Return");
 		WaitMenu(d, "CREDITS");
+	}
+
+	static void TitleHover(Driver d)
+	{
+		Title(d);
+		for (int row = 5; row >= 0; row--)
+		{
+			Move(d, 880, 360 + 30 * row);
+			Assert.Equal(row, Index(d));
+		}
+		Move(d, 100, 100);
+		Assert.Equal(0, Index(d));
+		Press(d, "Down");
+		Assert.Equal(1, Index(d));
+		Move(d, 880, 360 + 30 * 3);
+		Assert.Equal(3, Index(d));
+		Press(d, "Return");
+		WaitMenu(d, "PROTIPS");
 	}
 
 	static void HelpScreens(Driver d)
@@ -79,6 +110,8 @@
 		string me = Environment.UserName;
 		Driver.WaitFor(() => Rows(d) == "1 P7 7000|2 P6 6000|3 P5 5000|4 " + me + " 4500|5 P4 4000|6 P3 3000", "first page", 20);
 		Assert.Equal(1.2f, (float)Driver.Get(Fnt(d, "m_fntRank", 3), "m_fntScaleX"));
+		for (int i = 0; i < 6; i++)
+			if (i != 3) Assert.NotEqual(1.2f, (float)Driver.Get(Fnt(d, "m_fntRank", i), "m_fntScaleX"));
 		Press(d, "Down");
 		Driver.WaitFor(() => Rows(d) == "7 P2 2000|8 P1 1000", "second page", 20);
 		Press(d, "Escape");
@@ -97,9 +130,52 @@
 		foreach (string key in new[] { "Down", "Up" })
 		{
 			Press(d, key);
-			Assert.Equal(0, (int)Driver.Get(typeof(RalteRel.CLASS_GAMERSERVICES), "m_currentPageOffset"));
+			Assert.Equal(0, Offset());
 			Assert.Equal(page, Rows(d));
 		}
+	}
+
+	static void LeaderboardManyPages(Driver d)
+	{
+		Scores(14);
+		Title(d);
+		Click(d, 880, 360 + 30 * 2);
+		WaitMenu(d, "LEADERBOARDS");
+		Driver.WaitFor(() => Rows(d) == Expected(14, 1, 6), "first page", 20);
+		Press(d, "Down");
+		Driver.WaitFor(() => Rows(d) == Expected(14, 7, 12), "second page", 20);
+		Press(d, "Down");
+		Driver.WaitFor(() => Rows(d) == Expected(14, 13, 14), "last page", 20);
+		int last = Offset();
+		Press(d, "Down");
+		Assert.Equal(last, Offset());
+		Assert.Equal(Expected(14, 13, 14), Rows(d));
+		Press(d, "Up");
+		Driver.WaitFor(() => Rows(d) == Expected(14, 7, 12), "second page again", 20);
+		Press(d, "Up");
+		Driver.WaitFor(() => Rows(d) == Expected(14, 1, 6), "first page again", 20);
+		Assert.Equal(0, Offset());
+		Press(d, "Up");
+		Assert.Equal(0, Offset());
+		Assert.Equal(Expected(14, 1, 6), Rows(d));
+		Press(d, "Escape");
+		WaitMenu(d, "NONE");
+		Assert.Equal("MAIN_MENU", d.State);
+	}
+
+	static void LeaderboardPlayerOnSecondPage(Driver d)
+	{
+		Scores(7);
+		int rank = 0;
+		SteamWrapper.ArkSendScore(500, ref rank);
+		Title(d);
+		Click(d, 880, 360 + 30 * 2);
+		WaitMenu(d, "LEADERBOARDS");
+		Driver.WaitFor(() => Rows(d) == Expected(7, 1, 6), "first page", 20);
+		Press(d, "Down");
+		string me = Environment.UserName;
+		Driver.WaitFor(() => Rows(d) == "7 P1 1000|8 " + me + " 500", "second page", 20);
+		Assert.Equal(1.2f, (float)Driver.Get(Fnt(d, "m_fntRank", 1), "m_fntScaleX"));
 	}
 
 	static void ExitGame(Driver d)
@@ -141,6 +217,16 @@
 		for (int i = 1; i <= n; i++) s.Append(100000 + i).Append(' ').Append(i * 1000).Append(" P").Append(i).Append('\n');
 		File.WriteAllText(Path.Combine(dir, "scores.txt"), s.ToString());
 	}
+
+	// Ranks from..to of the n players Scores stores, as Rows shows them.
+	static string Expected(int n, int from, int to)
+	{
+		string[] rows = new string[to - from + 1];
+		for (int k = from; k <= to; k++) rows[k - from] = k + " P" + (n + 1 - k) + " " + (n + 1 - k) * 1000;
+		return string.Join("|", rows);
+	}
+
+	static int Offset() { return (int)Driver.Get(typeof(RalteRel.CLASS_GAMERSERVICES), "m_currentPageOffset"); }
 
 	static object Fnt(Driver d, string array, int i)
 	{
